The favorites search ignores a project given in the filter criteria and returns favorites from every project. It should return only favorites whose activity belongs to that project. When only active project structures are wanted as well, the activity must be active in that same project.

SucheFavoriten starts from all favorites and narrows them by employee and, on request, by active project structure. It never reads FilterkriteriumArt.Projekt, so a caller who sets that criterion gets the same list as one who leaves it out, with no sign that it had no effect. The data needed is already within reach: the active filter goes through TActivity.ProjektstrukturEintraege, and those entries carry a Projektid.

The simplest step would be one more independent Where on the project, but that goes wrong together with the active filter. Two separate Any conditions can be satisfied by two different entries. Take an activity with an inactive entry in project 7 and an active one in project 9. With project 7 and the active flag set, the first condition is met by the entry in 7 and the second by the entry in 9, so a favorite that is not usable in project 7 would still appear. When both criteria are present, I therefore test activity and project on the same entry.

For that favorite, the present lines return it for project 7 with the flag set, because any active entry is enough. The new lines drop it for 7 and keep it for 9. Without the flag, project 7 keeps it, since an inactive entry still counts as belonging, while project 8 drops it, where today the project value changes nothing. Without a project, the active condition stays exactly as it is, and criteria with neither value add no new condition.

The one visible difference is for callers who already put a project into the criteria: they now get a narrower list, which is the purpose. It is still worth checking whether any screen passes shared criteria here and relies on the project being ignored. Tests should pin down project alone, flag alone, neither, and above all the mixed activity with entries in 7 and 9. The signature does not change.

@@ -156,6 +156,15 @@
             // Every filter is optional, so empty criteria return all favorites.
             IQueryable<TFavorite> lSQL = mTSLDB.tFavorites.AsQueryable();
 
+            // Filter auf Projekt
+            int? lProjektID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.Projekt);
+            if (lProjektID.HasValue)
+            {
+                // A favorite belongs to the project when its activity has at least one project
+                // structure entry there, whether active or not.
+                lSQL = lSQL.Where(o => o.TActivity.ProjektstrukturEintraege.Any(x => x.Projektid == lProjektID.Value));
+            }
+
             // Filter auf Mitarbeiter
             int? lMitarbeiterID = pFilterkriterien.LiefereWert<int?>(FilterkriteriumArt.MitarbeiterAusgewähltGemässInfoliste);
             if (lMitarbeiterID.HasValue)
@@ -169,9 +178,18 @@
             // explicitly true.
             if (lFilterAufAktiveProjektStrukturen.GetValueOrDefault(false))
             {
-                // A favorite is kept when its activity has at least one active project structure
-                // entry, even if other entries are inactive.
-                lSQL = lSQL.Where(o => o.TActivity.ProjektstrukturEintraege.Any(x => x.BActive));
+                if (lProjektID.HasValue)
+                {
+                    // The active entry must lie in the chosen project; an active entry in another
+                    // project is not enough.
+                    lSQL = lSQL.Where(o => o.TActivity.ProjektstrukturEintraege.Any(x => x.BActive && x.Projektid == lProjektID.Value));
+                }
+                else
+                {
+                    // A favorite is kept when its activity has at least one active project
+                    // structure entry, even if other entries are inactive.
+                    lSQL = lSQL.Where(o => o.TActivity.ProjektstrukturEintraege.Any(x => x.BActive));
+                }
             }
 
             return lSQL.ToList();
